Hardware and OS attributes that are written for a computer the client does not know yet are silently lost to that computer. If the computer turns up a moment later, it stays without attributes until the whole attributes model is set up again. Attributes like these should be kept and given to their computer once it is there, at the latest with the next attributes item that is added. The owner of the controller should also be able to call AttachWaitingAttributes() after computers arrive, and read WaitingComputerNames to see who is still missing. Removed attributes must never come back.

Every write in this controller ends in SetComputerAttributes. It asks _computersController.TryFindComputer for the computer and assigns ComputerAttributes only if the result is not null. If the result is null, the method simply ends. It returns void, so neither AddModelItem nor SetupModel can tell an attached item from one that went nowhere. The summary on AddModelItem admits this in so many words: the item is dropped without error. That makes the outcome depend entirely on which of two things arrives first.

The comment on _computersController states the same condition from the other side: its ClientModel must already hold the computers for writes here to take effect. For a full load the computers are probably handled first, so the condition tends to hold. For single additions I see nothing in these lines that guarantees it. An attributes item that comes in just before its computer misses, and nothing in AddModelItem looks at it again.

Take a concrete case. AddModelItem is called with the key "SRV-01" and an item whose CPUCores is 8, while the computers controller has no such computer. Today TryFindComputer gives null, the if is skipped and the call returns. When "SRV-01" appears later, its ComputerAttributes is whatever it came with, and the item with 8 cores reaches it only if SetupModel runs again and walks ClientModel.

With the new behaviour the same call keeps the item under "SRV-01", and WaitingComputerNames returns an array holding just that name. Once the computer exists, AttachWaitingAttributes assigns the item to it, returns 1, and the name leaves the array. If nobody calls that method, the next AddModelItem for any computer does the same work, because I let each addition end with a retry of everything that waits.

The cleanest trigger would be a notification from the computers controller that a computer has been added. The base class takes a ModelChangedEventArgs type parameter, so there is probably an event for it, but its name, its timing and its thread would all have to be checked before I build on them. I prefer not to guess. An explicit public method gives the owner the same effect, and the retry on each addition covers the common case without any wiring.

Another option is to call SetupModel again whenever something was missed. That would reassign the attributes of every known computer just to reach one, and it would repeat any side effects the ComputerAttributes setter has. Throwing an exception for an unknown computer would be worse still, since callers that pass such a key today get a quiet return and must keep getting one. Keeping only the missed items touches nothing that already works.

So SetComputerAttributes starts returning whether it found the computer, and stays the only method that writes to one. Above it I want a small private step, AttachOrHold, which calls it and then settles the waiting list: on success the key is released, on a miss the item is kept. Assigning through the dictionary indexer means a second miss for the same computer replaces the first, so only the newest attributes can ever be attached later.

Removal needs care, because it is the one place where holding things could do harm. If "SRV-01" has waiting attributes and they are removed from the model before the computer shows up, a later retry must not bring them back. RemoveModelItem already passes null, so I let null mean that nothing waits: AttachOrHold drops the entry for the key whether or not the computer is found. A known computer still has its ComputerAttributes set to null exactly as now.

SetupModel goes through ClientModel from start to end, so whatever was waiting before it runs is either in there again or no longer valid. I clear the waiting list first and then pass each pair through AttachOrHold. With three entries in ClientModel and one computer unknown, the present loop attaches two and forgets the third. The new loop attaches the same two in the same order, and the third name is the only one left in WaitingComputerNames.

A null key deserves a thought, because Dictionary throws on one. Today a null key goes straight to TryFindComputer, and whatever that does is the result. I keep that call first and only touch the waiting list when the key is not null, so the new bookkeeping adds no exception of its own. Nothing is lost by that, since no computer could be found later under a null name anyway.

The retry changes the dictionary while it goes through it, so it has to loop over a copy. The cost is one lookup per waiting entry for every addition, which is negligible while few computers are missing. If a large number of attributes came in through AddModelItem before any computer, the lookups would grow with the square of that number. The lookup is probably a dictionary access by name, so I accept that rather than complicate the trigger.

I add no locking. The present writes take none, and SetupModel enumerates ClientModel without one, so model changes are probably applied one after another already. A lock held around TryFindComputer could even deadlock with an owner that reacts to a computer change on another thread. Instead the comment on AttachWaitingAttributes says that it belongs on the thread that applies model changes, which is where an owner would naturally call it.

For callers little changes. Both ComputerAttributesComponent classes build this controller through its constructor and keep it in a private property, and the constructor stays as it is, so they compile and run unchanged. They gain the automatic retry at once, and calling AttachWaitingAttributes after a computer arrives can follow there separately. One limit remains: a computer that is replaced by a new object after its attributes were attached is not waiting, so it still depends on SetupModel.

Tests should pin down the order of events. Attributes added before their computer must reach it through AttachWaitingAttributes, with a result of 1 and then 0 on a second call, and equally through an addition for some other computer. Two misses for one name must leave the newer item. A removal while waiting must leave the later computer's attributes untouched, and a SetupModel with an emptied ClientModel must leave WaitingComputerNames empty. Attributes for a known computer must never show up as waiting.

@@ -7,8 +7,12 @@
  * SetComputerAttributes, and removal writes null. Reading from the configuration walks the
  * computers in FolderTree and gathers the attributes that are present, tagging each with its
  * computer's name.
+ *
+ * Attributes written for a computer that is not known yet are held back and attached on a later
+ * add, or when the owner calls AttachWaitingAttributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using cuComputerAttributes = CalnoRix.ZalriVio.Client.cuComputerAttributes;
 using ZalriVio.ConfigurationModels.Helpers;
@@ -24,22 +28,39 @@
     public class ComputerAttributesConfigurationController : ConfigurationController<cuComputerAttributes, ComputerAttributesModelContract, ModelChangedEventArgs<cuComputerAttributes>>
     {
         /// <summary>
-        /// Attributes are attached to whatever computer this returns for a key, so its ClientModel
-        /// must already hold the computers for writes here to take effect.
+        /// Attributes are attached to whatever computer this returns for a key. While its
+        /// ClientModel does not hold the computer, the attributes wait in _waitingAttributes.
         /// </summary>
         private readonly ComputerConfigurationController _computersController;
 
+        /// <summary>
+        /// Attributes whose computer was not found when they were written, keyed by computer name.
+        /// Holds only the latest attributes for each name, and never a null value.
+        /// </summary>
+        private readonly Dictionary<string, cuComputerAttributes> _waitingAttributes = new Dictionary<string, cuComputerAttributes>();
+
+        /// <summary>
+        /// Names of the computers that attributes are still waiting for, in ordinal order. Empty
+        /// when everything written so far has been attached or removed.
+        /// </summary>
+        public string[] WaitingComputerNames
+        {
+            get { return _waitingAttributes.Keys.OrderBy(name => name, StringComparer.Ordinal).ToArray(); }
+        }
+
         public ComputerAttributesConfigurationController(ComputerConfigurationController computersController, Interfaces.IPublicConfiguration publicConfiguration, IConfigurationAdapter<PublicConfiguration> configurationAdapter) : base(publicConfiguration, configurationAdapter)
         {
             _computersController = computersController ?? throw new ArgumentNullException(nameof(computersController));
         }
         /// <summary>
-        /// The key is the computer's sName. If no computer matches, the item is dropped without
-        /// error.
+        /// The key is the computer's sName. If no computer matches, the item is held without error
+        /// until the computer is known.
         /// </summary>
         protected override void AddModelItem(string key, cuComputerAttributes item)
         {
-            SetComputerAttributes(key, item);
+            AttachOrHold(key, item);
+            // Computers missed by earlier writes may have arrived in the meantime.
+            AttachWaitingAttributes();
         }
 
         protected override ModelDescriptor CreateModelDescriptor()
@@ -57,10 +78,12 @@
         protected override void SetupModel()
         {
             // Re-attaches every client-side attributes object to its computer, looked up by the
-            // dictionary key.
+            // dictionary key. Whatever waited before is either in ClientModel again or outdated,
+            // so the waiting list is rebuilt from scratch.
+            _waitingAttributes.Clear();
             foreach (var keyValue in ClientModel)
             {
-                SetComputerAttributes(keyValue.Key, keyValue.Value);
+                AttachOrHold(keyValue.Key, keyValue.Value);
             }
         }
 
@@ -117,8 +140,9 @@
         protected override void RemoveModelItem(string key, cuComputerAttributes item)
         {
             // Removal sets the computer's ComputerAttributes to null rather than deleting
-            // anything. If the computer cannot be found, nothing changes.
-            SetComputerAttributes(key, null);
+            // anything. Attributes still waiting for the computer are forgotten, so that they
+            // cannot come back when it arrives.
+            AttachOrHold(key, null);
         }
 
         protected override cuComputerAttributes[] ReadModelItemsFromLDSObject(PublicConfiguration configInstance)
@@ -138,15 +162,64 @@
             return this.PublicConfiguration.PublicConfig.FolderTree;
         }
 
-        private void SetComputerAttributes(string computerKey, cuComputerAttributes attributes)
+        /// <summary>
+        /// Attaches the waiting attributes whose computer is known by now and returns how many
+        /// were attached. The others keep waiting. Call it after computers have been added, on the
+        /// thread that applies model changes.
+        /// </summary>
+        public int AttachWaitingAttributes()
+        {
+            var attachedCount = 0;
+            // Loops over a copy, because attached entries leave the dictionary on the way.
+            foreach (var keyValue in _waitingAttributes.ToArray())
+            {
+                if (SetComputerAttributes(keyValue.Key, keyValue.Value))
+                {
+                    _waitingAttributes.Remove(keyValue.Key);
+                    attachedCount++;
+                }
+            }
+            return attachedCount;
+        }
+
+        /// <summary>
+        /// Writes the attributes to the computer, or holds them if it is not known yet. Null is
+        /// never held. It only clears what was waiting under the key.
+        /// </summary>
+        private void AttachOrHold(string computerKey, cuComputerAttributes attributes)
+        {
+            var attached = SetComputerAttributes(computerKey, attributes);
+            if (computerKey == null)
+            {
+                // No computer can turn up under a null name, so there is nothing to wait for.
+                return;
+            }
+
+            if (attached || attributes == null)
+            {
+                _waitingAttributes.Remove(computerKey);
+            }
+            else
+            {
+                _waitingAttributes[computerKey] = attributes;
+            }
+        }
+
+        /// <summary>
+        /// Returns false, and writes nothing, if the computer cannot be found.
+        /// </summary>
+        private bool SetComputerAttributes(string computerKey, cuComputerAttributes attributes)
         {
             // The lookup goes through the computers controller's name-keyed ClientModel, not
             // through the folder tree directly.
             var computer = _computersController.TryFindComputer(computerKey);
-            if (computer != null)
-            {
-                computer.ComputerAttributes = attributes;
-            }
+            if (computer == null)
+            {
+                return false;
+            }
+
+            computer.ComputerAttributes = attributes;
+            return true;
         }
     }
 }
